In the parameter dialog, a value can only be prepared by releasing the mouse inside its watch box. Anyone who moves through the table with the keyboard has to reach for the mouse for this one step. Please let Ctrl+Space prepare the value of the focused row with the same effect as a click in its watch box. It should do so only while the table has the focus and the focused cell is not being edited, should prepare nothing where there is no watch box area to click, and should act once when the keys are held. Mouse behaviour stays as it is.

The dialog prepares a value in exactly one situation that I can find here: OnParameterViewMouseUp resolves the row under the pointer, takes its ParameterNode, and calls PrepareValue on the watch box if the box's Bounds contain e.Location. The condition is purely geometric. A user who has arrived at a row with the arrow keys has a focused node but no pointer location, so nothing in this handler can serve them. The need comes from the action being tied to the hit test, not from the action itself, which only needs the ParameterNode.

So I want to separate the two. The hit test stays in the mouse handler, and the block that starts with PrepareValue becomes a method of its own that takes the ParameterNode. The keyboard route then finds its node through GetFocusedNode and ends in the same block. Copying that block into a second handler would be shorter to think about, but the two routes could then drift apart, and the whole point is that they have the same effect.

For the keyboard side I prefer overriding ProcessCmdKey on the form over attaching a KeyDown handler to the table. The table is a compound control, and the focus may well sit on a child of it, in which case the table's own KeyDown would probably not fire. ProcessCmdKey is asked before the key reaches the focused control, and ContainsFocus is true for the table and for anything inside it. It also needs no attaching or detaching. Space is the usual key for activating something, and Ctrl keeps it distinct from a blank typed into a value.

Some situations must leave the key alone. If the focus is on one of the buttons, ContainsFocus is false and the base implementation decides. If the focused cell is being edited, IsEditing returns true for that column and the base again decides, so an open editor is not disturbed. If no row is focused, or the row's model node is not a ParameterNode, or it has no watch box, nothing is prepared either. These match the null checks the mouse handler already makes.

One guard is implied by the mouse route and has to be made explicit. A rectangle with no width or height contains no point, so a watch box without an area can never be clicked today. The keyboard has no such natural barrier, therefore the shared method checks that both dimensions are positive. For clicks this changes nothing, since any rectangle that contains e.Location already has a positive width and height. On the keyboard, such a row swallows the shortcut without preparing anything.

Take a watch box at x 200, y 40, 80 wide and 16 high. A release at (210, 50) prepares the value and one at (100, 50) does not, both before and after. With that row focused, Ctrl+Space currently has no override here and prepares nothing. Afterwards the first key message, say with LParam 0x00390001, has bit 30 clear and prepares once. Auto-repeat messages such as 0x40390001 have bit 30 set and are consumed without another call. That matters because a click acts once per release, and repeated calls to PrepareValue might step through values.

After preparing from the keyboard I also invalidate the table including its children. A mouse click probably causes some repainting of the row anyway, while a key that the form consumes may not, and I would rather not leave the old text standing. The presenter obtains this dialog from its view and calls InvalidateMonitoring on it, and GfxEdAdapter uses the parameterless constructor; neither is touched.

A test should pin down that Ctrl+Space on a focused parameter row calls PrepareValue once, that a message with bit 30 set does not call it again, and that an edited cell, an empty Bounds and a focused button each lead to no call. It should also repeat the two clicks above. Whether the surrounding application claims Ctrl+Space for itself before the form sees it still has to be checked by hand.

@@ -20,6 +20,7 @@
 {
 	/// <summary>
 	/// Implements a dialog which allows the user to change the parameters defined for the current node.
+	/// A value is prepared by clicking its watch box or, for the focused row, by pressing Ctrl+Space.
 	/// </summary>
 	[AssociatedOnlineHelpTopicAttribute(@"elrevia.chm::/_cds_cmd_cfc_edit_parameters.htm")]
 	[AssociatedOnlineHelpTopicAttribute(@"elrevia.chm::/Edit_Parameters.htm")]
@@ -61,6 +62,10 @@
 		/// returns at once.
 		/// </summary>
 		private bool _bInEnableParameterNodes = false; //Avoid EnableParameterNodes recursion (indirectly triggered by RefreshTable)
+		/// <summary>
+		/// Keyboard counterpart of a click into the watch box of the focused row.
+		/// </summary>
+		private const Keys PrepareValueKeys = Keys.Control | Keys.Space;
 
 		public EditParametersDialog()
 		{
@@ -89,6 +94,35 @@
 				// empty.
 				return _model.GetChangedParameters();
 			}
+		}
+
+		/// <summary>
+		/// Prepares the value of the focused row when PrepareValueKeys is pressed. The keys are
+		/// passed on while the table has no focus or the focused cell is being edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == PrepareValueKeys && _parameterView.ContainsFocus)
+			{
+				int column;
+				TreeTableViewNode node = _parameterView.GetFocusedNode(out column);
+				if (node != null && !node.IsEditing(column))
+				{
+					ParameterNode paraNode = node.View.GetModelNode(node) as ParameterNode;
+					if (paraNode != null && paraNode.WatchBox != null)
+					{
+						// Bit 30 marks auto-repeat. Held keys prepare only once, like a single click.
+						if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+						{
+							PrepareParameterValue(paraNode);
+							_parameterView.Invalidate(true);
+						}
+						return true;
+					}
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -269,6 +303,16 @@
 			// Reacts only when the release lies inside the parameter's watch box, and not
 			// elsewhere on the row.
 			if (paraNode.WatchBox.Bounds.Contains(e.Location))
+				PrepareParameterValue(paraNode);
+		}
+
+		/// <summary>
+		/// Prepares the value of the given parameter, whose watch box must not be null.
+		/// </summary>
+		private void PrepareParameterValue(ParameterNode paraNode)
+		{
+			// A watch box without an area cannot be clicked, so the keyboard must not reach it either.
+			if (paraNode.WatchBox.Bounds.Width > 0 && paraNode.WatchBox.Bounds.Height > 0)
 			{
 				//update exprssion for all online variable refereces
 				paraNode.WatchBox.PrepareValue();
